Forward and backward moves in the carousel each carry their own copy of the same wrap-around index step, and the previous-item lookup repeats the next-item lookup with the sign flipped. Both directions should share one stepping rule so they cannot drift apart.

Today `MoveNext()` queues `MoveNextAction` and `MovePrevious()` queues `MovePreviousAction`. The two private methods are identical except for `+ 1` versus `- 1`. Each wraps `currentIdx` with `Mathf.Repeat` over `items.Count` and hands the result to `OnMove`. `GetNext` and `GetPrevious` repeat the pattern: both index `items` through `Mathf.Repeat(start ± offset, items.Count)`. The wrapping rule is therefore written four times. Any change to it, such as a different wrap or a guard, has to be made in matching pairs, and a slip in one copy would make backward moves behave differently from forward ones.

I merge the two actions into one private step that takes a signed direction. `MoveNext()` queues a lambda stepping by 1, and `MovePrevious()` queues one stepping by -1. I could also fold the two `repeat` loops or the public overloads into a shared helper. But `Move`, `MoveNext` and `MovePrevious` are public API, and the loops are already trivial, so I leave them alone. `GetPrevious` keeps its name and signature because `FindOffsetFromSelected` and `UpdatePositions` read more clearly with two named directions. It now just calls `GetNext` with the negated offset, so only one method does the wrapped indexing.

Behaviour must stay exactly the same. `Mathf.Repeat(currentIdx + (-1), n)` equals `Mathf.Repeat(currentIdx - 1, n)`, and `Mathf.Repeat(start + -offset, n)` equals `Mathf.Repeat(start - offset, n)`. The queue still holds one delegate per step, and `Update` still dequeues one per frame once the current item is `InPlace`. The comment on wrapping moves to the merged step and now covers both directions.

Example with six items. From `currentIdx` 5, a next step gives `Repeat(6, 6) = 0` before and after. From `currentIdx` 0, a previous step gives `Repeat(-1, 6) = 5` before and after. `GetPrevious(0, 2)` reads index `Repeat(-2, 6) = 4` in both versions. A test should pin down these wraps, check that `Move(-3)` from 0 lands on index 3 after the queue drains, and check that `Move(0)` queues nothing.

@@ -168,15 +168,7 @@
 
         public void MoveNext()
         {
-            moveQueue.Enqueue(MoveNextAction);
-        }
-
-        private void MoveNextAction()
-        {
-            // Mathf.Repeat wraps the index, so from the last item the next is item 0;
-            // MovePreviousAction wraps 0 back to Count - 1.
-            var newIdx = (int)Mathf.Repeat(currentIdx + 1, items.Count);
-            OnMove(newIdx);
+            moveQueue.Enqueue(() => StepAction(1));
         }
 
         public void MovePrevious(int repeat)
@@ -189,12 +181,14 @@
 
         public void MovePrevious()
         {
-            moveQueue.Enqueue(MovePreviousAction);
-        }
-
-        private void MovePreviousAction()
-        {
-            var newIdx = (int)Mathf.Repeat(currentIdx - 1, items.Count);
+            moveQueue.Enqueue(() => StepAction(-1));
+        }
+
+        private void StepAction(int direction)
+        {
+            // Mathf.Repeat wraps the index, so a step of +1 from the last item reaches item 0 and a
+            // step of -1 from item 0 reaches Count - 1.
+            var newIdx = (int)Mathf.Repeat(currentIdx + direction, items.Count);
             OnMove(newIdx);
         }
 
@@ -254,7 +248,7 @@
 
         private UIComponentFixedSizeCarousselItem GetPrevious(int start, int offset)
         {
-            return items[(int)Mathf.Repeat(start - offset, items.Count)];
+            return GetNext(start, -offset);
         }
 
         private void Update()
